The add-school tests cover one user registering one school, but several paths that users actually hit are still untested. There is no check that dismissing the "registration completed for…" popup stores nothing. There is no check that two different users can each add their campus to the same device. Nobody confirms that the old splash stops falling back to add-school once a school is stored. A valid password that belongs to a different user is also never tried. These paths need tests so that regressions in school storage or routing show up.

The test class drives the real activities through `Do` and checks three things: the alert text, the top activity and what `Stored()` reads back from the SQLite file. The constructor deletes that file, so every test starts with no stored schools. `Register` performs the whole flow: search the username, pick a school row, press Register, type the password and confirm. The tests cover empty and wrong credentials, the happy path for alice, a trailing space in the username, zara's cross-campus password with the popup confirmed, and chloe's locked account.

Each of these is a single, straight-line scenario, and several neighbouring branches of the same screens are not exercised. The zara test shows that the app asks before registering when the password matches a different campus. `Stored()` is still empty while the alert is up, and the school appears only after `dialog positive`. Nothing checks the other answer. If the negative button also saved the school, no test would notice. So I add a test that reaches the same alert and then sends `dialog negative`. It asserts that `Stored()` stays empty and that `Top` is still `AddSchoolActivity`.

The refusal theory has three rows: an empty username, an empty password and a nonsense password for alice. A realistic mistake is missing from that list. That mistake is a password that is valid on the server but belongs to someone else. If the backend or the app ever matched a password without tying it to the username, alice's password would unlock chloe. I add a row with user "chloe", password "alice-pass-1" and the same "credentials you entered are not valid" message. The theory body already asserts the alert, that `Top` is `AddSchoolActivity` and that `Stored()` is empty, so one new `InlineData` line covers the case. Under the current lines the theory runs three times. With this row it runs four times, and the fourth run expects the same alert string as the third.

The file works with one user at a time, while the database plainly holds a list of schools. Registering alice and then chloe should leave both links in storage. The old login's spinner should then offer both campuses. I write that as a new fact. It registers alice, restarts `AddSchoolActivity` and registers chloe. Restarting gives a clean screen instead of relying on whether `type` clears the search box. The test compares `Stored()` against both links. The read order probably follows insertion, but I don't want to depend on that, so I sort before comparing. `System.Linq` is already imported. With the current code, a lone alice registration gives `{ "pcaupper" }`. After both registrations the expected sorted value is `{ "pcalower", "pcaupper" }`. On the login screen I assert that both campus names appear in quotes. I leave out the `*[n]` prefix because which entry is selected is not the point here.

The header comment says the old splash falls back to add-school, and the theory confirms that path when the store is empty. The opposite side is missing. Once a school is stored, the splash probably goes to the old login or further. I assert `Assert.NotEqual("AddSchoolActivity", Top)` and not a specific activity. The claim the file makes is about the fallback, and pinning the exact destination would guess at routing this file doesn't describe. I also assert that starting the splash leaves `Stored()` unchanged, so the splash cannot quietly clear or duplicate the stored school.

The trailing-space test only checks the stored link. A trimmed username that stored the school but logged in the wrong account, or left the screen, would still pass. I add checks that the user full name is "Alice Brown" and that `Top` remains `AddSchoolActivity`. Both match what the happy-path test already asserts after a clean registration.

In the happy-path test, the second `Register` from the old login's Add School button must produce the "already registered" alert and leave one stored link. It does not check where the user ends up. I add `Assert.Equal("AddSchoolActivity", Top)` after it, matching the theory's expectation that a refused registration stays on the add-school screen.

In chloe's test the spinner assertion shows that "Junior Campus" is listed. A spinner that listed every campus the backend knows about would pass that check just as well. I add `Assert.DoesNotContain("\"Senior Campus\"", screen)` so that the spinner holds only the stored school. This relies on the login screen probably being built from `Stored()` content rather than a server-wide list. The alice test, where only "Senior Campus" is expected at index 0 after storing pcaupper, supports that reading.

I considered extending `Register` with an option to pick the dialog answer. I chose not to: it would blur a helper whose comment describes one exact sequence, and the zara tests already call it and then send `dialog …` separately. Keeping the dialog step outside the helper keeps both new tests in the same style as the existing one.

Nothing in the existing checks is loosened: every old assertion stays as written and only gains neighbours. The edge cases pinned down are a popup dismissed versus confirmed, a foreign but valid password, two users on one device, and a splash with stored data. The new tests share the constructor's empty-database start, so none of them depends on the order in which tests run.

@@ -27,6 +27,7 @@
         [InlineData("", null, "Username cannot be empty")]
         [InlineData("alice", "", "Password cannot be empty")]
         [InlineData("alice", "not-her-password", "The credentials you entered are not valid. Please try again or contact your school for assistance.")]
+        [InlineData("chloe", "alice-pass-1", "The credentials you entered are not valid. Please try again or contact your school for assistance.")]
         public void MissingOrWrongCredentialsAreRefused(string user, string password, string message)
         {
             Do("start SplashScreenActivity");
@@ -58,6 +59,7 @@
             Do("tap addSchoolBtn");
             Assert.Contains(Alert("School(s) associated with this user is already registered."), Register("alice", "alice-pass-1"));
             Assert.Equal(new[] { "pcaupper" }, Stored());
+            Assert.Equal("AddSchoolActivity", Top);
         }
 
         [Fact]
@@ -67,6 +69,8 @@
             Host.Loop.Invoke(() => ((TextView)Phone.Find("txtSchoolCode")).Text = "alice ");
             Do("tap searchIcon", "item SchoolListView 0", "tap registerBtn", "type Password alice-pass-1", "tap btn_login");
             Assert.Equal(new[] { "pcaupper" }, Stored());
+            Assert.Equal("Alice Brown", PlusPortals.plusPortals().userDetailsInfo.UserDetails.UserLoginInfo.UserFullName);
+            Assert.Equal("AddSchoolActivity", Top);
         }
 
         [Fact]
@@ -82,6 +86,17 @@
         }
 
         [Fact]
+        public void PasswordOfOneCampusStoresNothingOnCancel()
+        {
+            // The same mix-up as above, but Zara declines the offer: nothing is kept and she stays on the add-school screen.
+            Do("start AddSchoolActivity");
+            Assert.Contains(Alert("Registration completed for the following school(s):\n• Senior Campus"), Register("zara", "zara-pass-8", 1));
+            Do("dialog negative");
+            Assert.Empty(Stored());
+            Assert.Equal("AddSchoolActivity", Top);
+        }
+
+        [Fact]
         public void OldLoginSignsInOnTheStoredSchoolsCampus()
         {
             // Chloe has her account on the Junior Campus only, and it is locked.
@@ -90,8 +105,34 @@
             Assert.Equal(new[] { "pcalower" }, Stored());
             var screen = Do("start LoginActivity");
             Assert.Contains("*[0] \"Junior Campus\"", screen);
+            Assert.DoesNotContain("\"Senior Campus\"", screen);
             Do("type txtPassword chloe-pass-3", "tap btnLogin");
             Assert.Equal("LockAccountWebView", Top);
         }
+
+        [Fact]
+        public void TwoUsersStoreBothSchoolsForTheOldLogin()
+        {
+            // Alice (Senior Campus) and Chloe (Junior Campus) share one phone: both schools are kept side by side.
+            Do("start AddSchoolActivity");
+            Register("alice", "alice-pass-1");
+            Do("start AddSchoolActivity");
+            Register("chloe", "chloe-pass-3");
+            Assert.Equal(new[] { "pcalower", "pcaupper" }, Stored().OrderBy(s => s).ToArray());
+            var screen = Do("start LoginActivity");
+            Assert.Contains("\"Senior Campus\"", screen);
+            Assert.Contains("\"Junior Campus\"", screen);
+        }
+
+        [Fact]
+        public void SplashWithAStoredSchoolDoesNotFallBackToAddSchool()
+        {
+            Do("start AddSchoolActivity");
+            Register("alice", "alice-pass-1");
+            Assert.Equal(new[] { "pcaupper" }, Stored());
+            Do("start SplashScreenActivity");
+            Assert.NotEqual("AddSchoolActivity", Top);
+            Assert.Equal(new[] { "pcaupper" }, Stored());
+        }
     }
 }
